The bid and awarded bars in the month chart are written out twice as near-identical long button markup, so any tweak to sizing, tooltip, accessibility label or click handling has to be repeated. Define a bar once, with rendered markup and click reporting unchanged for both series.

Each month column draws two buttons that agree on almost everything: the type, a height from RecapFormat.Css against Max, a title, an aria-label, a data-testid built from TestId, idx and the series, and a click that invokes OnMonthClick with a RecapMonthClick. Only the class suffix, the word "bid" or "awarded", the amount, the count wording and the series number differ. Both are single very long lines, so a tweak applied to one and forgotten on the other is easy to miss, and the two bars are meant to mirror each other on one scale.

I pull the shared button into a private method on the component and pass in what varies. The class suffix follows from the series, since series 0 uses recap-m1 and series 1 uses recap-m2. The count wording does not follow from the label: the bid tooltip says "bids" while its label is "bid", so the caller supplies that phrase already formatted. A loop over the two series would also remove the repetition, but it would need the same differing values gathered into some structure first, and the whitespace markup between the bars would need a special case.

Sequence numbers need care. The two buttons currently use 15 to 22 and 25 to 32, and a shared body with fixed numbers would repeat them among siblings. Wrapping each call in OpenRegion with 15 and 25 gives each bar its own numbering space, keeps literal numbers in the method, and adds nothing to the HTML. The method stays an instance method because the click callback needs the component as its receiver, and row arrives as a parameter, so each click handler still captures its own month.

With TestId "m", the third row gives "m-2-0" and "m-2-1" today, with clicks reporting series 0 and 1; the new code gives the same ids and series. For a month with 3 bids, the bid title still reads as the long label, ": bid ", the money text, then the formatted count followed by " bids" in parentheses. A test should pin the class, style, title, aria-label and test id of both bars in one row, and check that clicking each reports the right month and series.

@@ -31,6 +31,20 @@
         ? Months.Max(m => Math.Max(m.BidAmount, m.AwardedAmount))
         : 0m;
 
+    /// <summary>
+    /// Emits one clickable bar, scaled against Max. Series 0 (bid) is styled recap-m1 and series 1
+    /// (awarded) recap-m2. Callers wrap each call in its own region, so the numbers can repeat.
+    /// </summary>
+    private void BuildBar(RenderTreeBuilder __builder, BidRecapMonthRow row, int idx, int series, string label, decimal amount, string countText) {
+        __builder.OpenElement(0, "button"); __builder.AddAttribute(1, "type", "button"); __builder.AddAttribute(2, "class", $"recap-mbar recap-m{series + 1}");
+        __builder.AddAttribute(3, "style", $"height:{RecapFormat.Css(amount, Max)}%");
+        __builder.AddAttribute(4, "title", $"{row.Month.LongLabel}: {label} {RecapFormat.Money(amount)} ({countText})");
+        __builder.AddAttribute(5, "aria-label", $"{row.Month.LongLabel} {label} {RecapFormat.Money(amount)}");
+        __builder.AddAttribute(6, "data-testid", $"{TestId}-{idx}-{series}");
+        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMonthClick.InvokeAsync(new RecapMonthClick(row.Month, series))));
+        __builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div"); __builder.AddAttribute(1, "class", "recap-months"); __builder.AddAttribute(2, "data-testid", TestId);
         __builder.AddMarkupContent(4, "<div class=\"recap-month-legend\"><span class=\"recap-mswatch recap-m1\"></span>Bid $\r\n        <span class=\"recap-mswatch recap-m2\"></span>Awarded $\r\n    </div>\r\n    ");
@@ -51,13 +65,11 @@
                 // The bid bar's height is RecapFormat.Css of its amount against Max. Clicking it
                 // reports series 0. Its test id appends the row index and series, so TestId "m" on
                 // the third row gives "m-2-0".
-                __builder.OpenElement(15, "button"); __builder.AddAttribute(16, "type", "button"); __builder.AddAttribute(17, "class", "recap-mbar recap-m1"); __builder.AddAttribute(18, "style", $"height:{RecapFormat.Css(row.BidAmount, Max)}%"); __builder.AddAttribute(19, "title", $"{row.Month.LongLabel}: bid {RecapFormat.Money(row.BidAmount)} ({RecapFormat.Count(row.BidCount)} bids)"); __builder.AddAttribute(20, "aria-label", $"{row.Month.LongLabel} bid {RecapFormat.Money(row.BidAmount)}"); __builder.AddAttribute(21, "data-testid", $"{TestId}-{idx}-0"); __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMonthClick.InvokeAsync(new RecapMonthClick(row.Month, 0))));
-                __builder.CloseElement();
+                __builder.OpenRegion(15); BuildBar(__builder, row, idx, 0, "bid", row.BidAmount, $"{RecapFormat.Count(row.BidCount)} bids"); __builder.CloseRegion();
                     __builder.AddMarkupContent(24, "\r\n                    ");
                     // The awarded bar mirrors the bid bar on the same Max scale, but clicking it
                     // reports series 1 and its test id ends in -1.
-                    __builder.OpenElement(25, "button"); __builder.AddAttribute(26, "type", "button"); __builder.AddAttribute(27, "class", "recap-mbar recap-m2"); __builder.AddAttribute(28, "style", $"height:{RecapFormat.Css(row.AwardedAmount, Max)}%"); __builder.AddAttribute(29, "title", $"{row.Month.LongLabel}: awarded {RecapFormat.Money(row.AwardedAmount)} ({RecapFormat.Count(row.AwardedCount)} awarded)"); __builder.AddAttribute(30, "aria-label", $"{row.Month.LongLabel} awarded {RecapFormat.Money(row.AwardedAmount)}"); __builder.AddAttribute(31, "data-testid", $"{TestId}-{idx}-1"); __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMonthClick.InvokeAsync(new RecapMonthClick(row.Month, 1))));
-                __builder.CloseElement();
+                    __builder.OpenRegion(25); BuildBar(__builder, row, idx, 1, "awarded", row.AwardedAmount, $"{RecapFormat.Count(row.AwardedCount)} awarded"); __builder.CloseRegion();
                 __builder.CloseElement();
                     __builder.AddMarkupContent(34, "\r\n                ");
                     // Clicking the month label reports series 0, the same as clicking the bid bar.
